The two parameter dictionaries for the signed-in user are spelled out separately, though they differ only in what UserRole carries and whether DocTitle is present. A parameter changed in one can be missed in the other. Keep the shared parameters in one place, with both results unchanged.

GetUserInfoAsDictionaryForCallingApiWithUserType creates its own Dictionary and adds ten entries by hand, from LinkUrl to SubjectName. The comment at the top describes the other method as its near twin: both put UserRole under UserType, but the first also puts UserRole under UserRole and adds DocTitle holding UserType. The real difference is therefore two entries, yet it sits inside a full list that has to be kept in step by hand, and nothing would flag a key that reached only one of them.

I let the second method start from GetUserInfoAsDictionaryForCallingApi, overwrite UserRole with UserType and remove DocTitle. A private helper taking the role value would also work and would avoid the removal, but it means reshaping both methods for the same result. Because each call builds a new Dictionary, altering the returned one cannot disturb anyone else. The overwrite has to go through the indexer, since Add would throw on the UserRole key that is already there.

With UserRole "r" and UserType "t", the present lines give UserType "r" and UserRole "t" with no DocTitle. Under the new lines the starting dictionary has UserType "r", UserRole "r" and DocTitle "t"; after the two adjustments it is again UserType "r", UserRole "t" and no DocTitle. If UserType is null, UserRole is present with a null value both before and after. The teacher classes request uses this variant, so the absence of DocTitle matters there as much as the swapped role.

One consequence is intended: a parameter later added to the first method also reaches the second, so the top comment should say that they share a list. Before relying on this I still have to check that the other entries match key for key, userSID's lower-case spelling included. A test should pin the exact key set and values of both methods, using different values for UserRole and UserType.

@@ -2,8 +2,8 @@
  * Holds the signed-in user's site and identity values and turns them into dictionaries of request
  * parameters. Each call builds a new Dictionary keyed by fixed strings, with values taken from the
  * properties at call time, nulls included. The first method puts UserRole under both UserType and
- * UserRole and adds a DocTitle key holding UserType. The second puts UserRole under UserType and
- * UserType under UserRole, and it has no DocTitle key.
+ * UserRole and adds a DocTitle key holding UserType. The second starts from the first's result, so
+ * both share one list of parameters; it then puts UserType under UserRole and removes DocTitle.
  */
 using System.Collections.Generic;
 
@@ -68,28 +68,13 @@
 
         public Dictionary<string, object> GetUserInfoAsDictionaryForCallingApiWithUserType()
         {
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-
-            dictionary.Add("LinkUrl", LinkUrl);
-
-            dictionary.Add("UserLoginName", UserLoginName);
-
-            dictionary.Add("UserPassword", UserPassword);
-
-            dictionary.Add("SiteUrl", SiteUrl);
-
-            dictionary.Add("CivilID", CivilID);
-
-            dictionary.Add("userSID", userSID);
-
-            dictionary.Add("UserType", UserRole);
+            Dictionary<string, object> dictionary = GetUserInfoAsDictionaryForCallingApi();
 
             // With UserRole "r" and UserType "t", this gives UserType "r" and UserRole "t".
-            dictionary.Add("UserRole", UserType);
+            // The key already exists, so it is overwritten; Add would throw here.
+            dictionary["UserRole"] = UserType;
 
-            dictionary.Add("ClassName", ClassName);
-
-            dictionary.Add("SubjectName", SubjectName);
+            dictionary.Remove("DocTitle");
 
             return dictionary;
         }
